A delayed call made by AddTimeInvoke or AddFrameInvoke can only be cancelled by its id; it cannot be held for a while and then go on with the wait it has left. Repeating timers have no clear way to be held either, short of stopping them. Let both be paused and resumed, keeping the time, frames and calls they have left. A paused timer still counts as running; starting, restarting or stopping it ends the pause. One resumed from within a timer call goes on from the next beat. Pausing or resuming by id should tell whether the call is still to come.

The class summary sets out two kinds of use. A timer object calls its action every interval and can be started and stopped by whoever holds it. A delayed call made through AddTimeInvoke or AddFrameInvoke hands back only an id, and the summary gives that id one purpose: KillInvoke cancels it. So a caller that wants a delayed call to wait a little longer has to kill it, work out by itself how much of the delay is left, and schedule a new one.

That is awkward because the caller does not know how much is left. The id carries no such knowledge, and for a frame delay the caller would have to count beats itself. The timer behind the id is the natural keeper of that progress, so the holding belongs in this class and not in each panel that stores an id.

For a timer object, Stop followed by Start looks like a pause, but it is a poor one. Stop only sets IsRunning to false, and Start adds the timer to the running list whenever IsRunning is false. Stop takes nothing out of the list, so a Stop and a Start close together can put the same timer in twice, until something clears the stale place. I do not want pausing to rest on that pair. I also leave the behaviour of the pair itself alone, since it is a separate question from the one at hand.

I therefore add a second state, IsPaused, next to IsRunning. A paused timer stays in the running list and keeps IsRunning true; it is merely passed over by the beat. Nothing is added or removed when a pause begins or ends, so repeated pausing cannot duplicate an entry, and the timer keeps its position relative to the others when it goes on.

Keeping IsRunning true is a deliberate choice. At least one panel reads IsRunning on its timer, and the probable question there is whether the countdown is still alive, not whether it moves at this very moment. A held countdown is still alive. Anyone who needs the finer answer reads IsPaused, and I write down on IsRunning that a paused timer is included.

The two flags need a firm relation: paused implies running. Pause does nothing on a timer that is not running, and Stop clears the pause along with IsRunning. Without the second half, a timer that is paused and then stopped would still read as paused while it is no longer running. Pausing a stopped timer quietly is fine, because there is no wait in progress to hold.

Start needs a decision too. Today it returns at once when the timer is already running, and a paused timer is running, so an unchanged Start would leave it held. Someone who calls Start expects the timer to run afterwards, so Start lifts the pause before that check. ReStart promises a fresh beginning with the whole loop count and the first wait, and it should run as well; its comment now says that it ends a pause. Resume is the narrower call: it lifts the pause and never starts a stopped timer.

For delayed calls I add PauseInvoke, ResumeInvoke and IsInvokePaused, named after KillInvoke and taking the same id. The first two return a bool, because an id can outlive its call. Someone who pauses by a stale id would otherwise believe that something is being held. False means there is no call to come under that id, whether it has been made, killed or never existed. KillInvoke stays as it is, so panels that kill a possibly stale m_TimeId before scheduling again are not affected.

The beat needs care in two directions. If a call made during a beat pauses another timer whose turn comes later in that beat, that timer must not move any more. The check at the top of tick covers this: it already returns for a timer that is not running, and now it returns for a paused one too. Returning there means the beat reaches none of the code below it, so whatever progress the timer holds is left untouched.

The other direction is resuming from inside a call. With only the check in tick, a timer later in the list would still receive the delta of the current beat, although that time passed while it was held, and a timer earlier in the list would not. The result would depend on list order. The present comment says that timers started from a call join on the next beat, and I want resumed ones to follow the same rule. So the list of timers to advance is taken at the start of the beat without the paused ones. FindAll returns a new list, just as ToArray returned a new array, so calls may still start timers while the loop runs.

Take AddTimeInvoke with 3 seconds and beats of half a second. Today the call comes on the sixth beat, and nothing but killing it prevents that. With the new lines, a PauseInvoke after four beats leaves one second to wait. Ten beats may then pass, five seconds in all, without the call coming. After ResumeInvoke it comes on the second beat. If it is never paused, it still comes on the sixth.

Frame delays behave alike. AddFrameInvoke with 5 makes its call on the fifth beat. Held after two beats, it has three frames left, and it still has three after any number of beats spent paused, so the call comes on the third beat after resuming. No separate handling is needed, because a paused timer is skipped before any kind of counting takes place. The precision is one beat: a pause or resume between two beats applies to the whole of the next one, which is the same grain that starting a timer has.

Existing callers should see no difference. IsPaused is false until someone calls Pause or PauseInvoke, so the filter lets every timer through in the same order, and the extra condition in tick never holds. No existing signature changes, and Update still takes the scaled and unscaled deltas that the entry point hands it each frame. The cost is one predicate call per timer per beat, which is small beside the copy that the loop makes anyway.

A test should pin down the two examples above, with both the beats while held and the beat on which the call arrives. It should also pause a later timer from an earlier timer's call and see it stay still in that same beat, then resume it from a call and see it move only from the next one. Beyond that, Start and ReStart on a paused timer should set it going, Stop should clear IsPaused, Resume should leave a stopped timer stopped, and PauseInvoke should return false once the call has been made or killed.

@@ -6,6 +6,9 @@
 /// A timer calls its action every interval seconds, loop times (-1: without end); CurLoopTimes
 /// counts the calls still to come. AddTimeInvoke/AddFrameInvoke call once after a delay in
 /// seconds or frames and return an id that KillInvoke cancels.
+/// Pause holds a running timer where it stands and Resume lets it go on; PauseInvoke and
+/// ResumeInvoke do the same for a delayed call by its id. While held, a timer spends no time,
+/// no frames and no calls.
 /// </summary>
 public class Timer
 {
@@ -29,7 +32,16 @@
     private int invokeId;
 
     public int CurLoopTimes { get; private set; }
+
+    /// <summary>
+    /// Started, and neither stopped nor at the end of its loops. A paused timer is still running.
+    /// </summary>
     public bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// Held by Pause. Only a running timer can be paused.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// A stopped timer; Start runs it. The first call comes after delay seconds when delay is
@@ -52,8 +64,12 @@
         CurLoopTimes = loop;
     }
 
+    /// <summary>
+    /// Runs the timer. One that is paused goes on, as with Resume.
+    /// </summary>
     public void Start()
     {
+        IsPaused = false;
         if (IsRunning)
         {
             return;
@@ -62,13 +78,39 @@
         running.Add(this);
     }
 
+    /// <summary>
+    /// Ends the run, and a pause with it.
+    /// </summary>
     public void Stop()
     {
         IsRunning = false;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Holds a running timer where it stands: the wait already passed and the calls still to
+    /// come are kept until Resume. Does nothing to a timer that is not running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the rest of its wait. Does not start a stopped timer.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
     }
 
     /// <summary>
     /// Starts again from the beginning: the whole loop count and the first wait.
+    /// Ends a pause.
     /// </summary>
     public void ReStart()
     {
@@ -101,6 +143,43 @@
             invokes.Remove(id);
             timer.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Holds the delayed call of this id until ResumeInvoke; the seconds or frames already
+    /// waited are kept. Returns false when the id has no call to come: it was made, killed or
+    /// never existed.
+    /// </summary>
+    public static bool PauseInvoke(int id)
+    {
+        if (!invokes.TryGetValue(id, out Timer timer))
+        {
+            return false;
+        }
+        timer.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the delayed call of this id go on with the rest of its wait. Returns false when the
+    /// id has no call to come.
+    /// </summary>
+    public static bool ResumeInvoke(int id)
+    {
+        if (!invokes.TryGetValue(id, out Timer timer))
+        {
+            return false;
+        }
+        timer.Resume();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the delayed call of this id is still to come and held by PauseInvoke.
+    /// </summary>
+    public static bool IsInvokePaused(int id)
+    {
+        return invokes.TryGetValue(id, out Timer timer) && timer.IsPaused;
     }
 
     private static int addInvoke(Timer timer, int frameCount)
@@ -122,8 +201,9 @@
     public static void Update(float scaledDeltaTime, float unscaledDeltaTime)
     {
         deltaTime = scaledDeltaTime;
-        // Timers started from a call join on the next beat.
-        Timer[] timers = running.ToArray();
+        // Timers started or resumed from a call join on the next beat. Paused ones stay in
+        // running and so keep their place in the order.
+        List<Timer> timers = running.FindAll(t => !t.IsPaused);
         foreach (Timer timer in timers)
         {
             timer.tick(timer.ignoreTimeScale ? unscaledDeltaTime : scaledDeltaTime);
@@ -133,7 +213,8 @@
 
     private void tick(float dt)
     {
-        if (!IsRunning)
+        // An earlier call of this beat may have stopped or paused this timer.
+        if (!IsRunning || IsPaused)
         {
             return;
         }
